Printing an IST block always hides the marks for line ends, spaces and tabs, and nothing on the print control can change that. A reader checking indentation or trailing blanks on paper cannot tell a tab from a run of spaces. Let the code that owns the print control turn on each kind of mark separately for printing. Printouts must stay as they are unless asked.

When a print job begins, the handler sets up the edit control's print appearance, and in that block it assigns the literal false to PrintSettingsWhitespaceLineEndsVisible, PrintSettingsWhitespaceSpacesVisible and PrintSettingsWhitespaceTabsVisible. The edit control clearly supports all three marks in print, but the literals close them off. Setting those values on EditCtrl beforehand does not help either, because the handler overwrites them at the start of every job. The need is therefore a place on the print control itself where the choice can be stored, and a handler that reads it.

I want three boolean properties on the print control, one per kind of mark: PrintLineEndsVisible, PrintSpacesVisible and PrintTabsVisible. A single switch would be shorter, but the edit control already keeps the three apart, and someone hunting for stray tabs probably does not want every space marked as well. The nearby printOption object looks like another natural home, since user print choices seem to live there. However, OptionPrint is defined elsewhere, and adding members to it would probably involve saved settings and a dialog. Properties on the control keep the feature local, and a later step can feed them from the option if that turns out to be wanted.

Each property defaults to false, so an untouched control passes false three times, exactly as now. For example, with PrintTabsVisible set to true and the other two left alone, the present handler has no such input and always gives false, false, false for line ends, spaces and tabs; afterwards it gives false, false, true. With all three set to true, all three marks are requested. The grid print control creates this class with its parameterless constructor and the ladder print control only reads PrintDocument from it, so neither has to change, and neither gets a different printout.

Timing deserves care. The values are read inside the BeginPrint handler and not when the proxy document is created, so a caller may obtain the document first and set a property afterwards, and the next job still honours it. A change made in the middle of a job waits for the following one. I leave word wrap, the wrap glyph and the outlining indicators at their fixed values, since they concern layout and folding and not the visibility of blank characters. The description at the top of the file says that print appearance comes from OptionPrint, so it has to mention the new properties too.

A test should pin down that a fresh control begins a job with all three edit control settings false, and that setting each property alone switches on only its matching setting, which guards against crossed assignments. It should also set a property after fetching the document and confirm that the job picks it up. Whether visible marks affect line widths or page breaks depends on the edit control's renderer; probably they do not, but a sample printout with tabs and trailing spaces should still be checked.

@@ -3,7 +3,8 @@
  * fresh proxy document on every get. The proxy's four print events are forwarded by reflection to
  * the protected On* methods of the edit control's own PrintDocument. At BeginPrint the proxy's
  * page, name, origin, controller and printer settings are copied onto that document, and print
- * appearance is set from OptionPrint. EndPrint finishes and disposes the active document.
+ * appearance is set from OptionPrint and from the whitespace mark properties of this class.
+ * EndPrint finishes and disposes the active document.
  * Initialization hides the scroll bars; restoring settings and outline initialization do nothing.
  */
 using System;
@@ -67,6 +68,33 @@
 
 
 		/// <summary>
+		/// 印刷時に行末記号を表示するか
+		/// </summary>
+		/// <value>true:表示する false:表示しない(既定値)</value>
+		public bool PrintLineEndsVisible
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// 印刷時に空白記号を表示するか
+		/// </summary>
+		/// <value>true:表示する false:表示しない(既定値)</value>
+		public bool PrintSpacesVisible
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// 印刷時にタブ記号を表示するか
+		/// </summary>
+		/// <value>true:表示する false:表示しない(既定値)</value>
+		public bool PrintTabsVisible
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// PrintDocument取得
 		/// </summary>
 		/// <returns>PrintDocumentオブジェクト</returns>
@@ -103,9 +131,11 @@
 					// OptionPrint whenever printing starts.
 					OptionPrint printOption = Option as OptionPrint;
 					EditCtrl.PrintSettingsSelectionMarginMarksVisible = true;
-					EditCtrl.PrintSettingsWhitespaceLineEndsVisible = false;
-					EditCtrl.PrintSettingsWhitespaceSpacesVisible = false;
-					EditCtrl.PrintSettingsWhitespaceTabsVisible = false;
+					// Read at the start of each job, so a value set after the proxy was handed out
+					// still applies.
+					EditCtrl.PrintSettingsWhitespaceLineEndsVisible = PrintLineEndsVisible;
+					EditCtrl.PrintSettingsWhitespaceSpacesVisible = PrintSpacesVisible;
+					EditCtrl.PrintSettingsWhitespaceTabsVisible = PrintTabsVisible;
 					EditCtrl.PrintSettingsWordWrap = PrintWordWrapType.None;
 					EditCtrl.PrintSettingsWordWrapGlyphVisible = false;
 					EditCtrl.PrintSettingsOutliningIndicatorsVisible = false;
